The life bar repeats the same arithmetic for every bar type it draws. Crate health, polar charge, safe-round health and royale health each carry their own copy of limiting the value, turning it into a width and scaling the sprite, and each also has its own copy of the empty-bar scale. A correction to how a bar fills has to be made four times, and the copies can drift apart. State those rules once for all four types. Every bar must look and move exactly as it does today, and objects that set up a bar must need no changes.

Each of the four branches does the same job in three steps: fetch a current value and a maximum, limit the value, and scale the sprite's x to the resulting share of orig_x. Only the first step differs. The crate and royale branches read Health and maxHealth from arena_crate_controller, the polar branch reads charge and maxCharge from arena_polar_controller, and the hudType 4 branch compares its own hp with Character_MaxHealth from round_manager_safe. Everything after that is the same code under different variable names.

The empty case is copied in the same way. When the object is missing, or when hudType 4 has no health left, the branch sets the scale to zero width, orig_y and z 1, then returns. The line that does this appears four times, and only the first copy has a comment saying what it means. Someone who changes how an empty bar looks has to find all of them, and the bar type they miss will quietly look different.

I want two small private methods on the component. fill_bar takes a value and a maximum and does the limiting and the scaling; empty_bar applies the zero-width scale. The branches keep what is really theirs, which is where the numbers come from and when the bar counts as empty. That also gives the worked example about the clamped fraction a better home, because it describes the rule for every bar and not just the first one.

I considered going further and having the branches only choose a value and a maximum, with a single fill at the bottom of Update. That falls down on the early returns. An empty bar leaves Update before the slide toward the resting position, so a merged path would need an extra flag to preserve that. Keeping the return in each branch, right after empty_bar, leaves the control flow plain and unchanged. It also means empty_bar only sets a scale and does not pretend to decide what happens next.

Merging the crate and royale branches is tempting too, since both end up at an arena_crate_controller. They fetch their player objects from different managers, though, and once the arithmetic is shared only two lines are left in common. Another helper for those would save almost nothing and would hide where the numbers come from.

Mathf.Clamp looks like the obvious tool for the limiting, but I prefer to carry over the two comparisons in their present order: below zero becomes zero, then above the maximum becomes the maximum. For sensible maxima the results agree. With a negative maximum they do not always: a value of -5 against a maximum of -1 first becomes 0 and then -1 under the present checks, while Clamp stops at 0. Such a maximum is hardly meaningful, but this work has no reason to alter any result. Likewise a maximum of zero still divides zero by zero, just as it does now; deciding what such a bar should show is a separate question.

Take a crate character with Health 45, maxHealth 60 and orig_x 2. Today neither check fires, the fraction is 0.75 and the width is 1.5. Afterwards fill_bar(45, 60) takes the same path and gives 1.5. With Health 80 the value is cut to 60 and the width is the full 2, before and after. With Health -5 it is raised to 0 and the width is 0, again in both.

That last case is worth keeping apart from a missing object. A character that exists with no health gets zero width through the fill path, which leaves the y and z scale alone and carries on through Update. A missing character goes through the empty path, which resets y to orig_y and z to 1 and returns. I must not let fill_bar call empty_bar at zero, or the two would merge. In the hudType 4 branch, by contrast, hp at or below zero has already returned, so the later check for a negative value there can never fire. That branch can hand hp straight to fill_bar, whose own lower check does nothing for it.

Nothing changes for callers. The code that builds the arenas adds this component to each life bar object and sets playerDisplay and hudType; both fields stay as they are, and the new methods are private. Reading the controller into a local once instead of fetching it twice gives the same component within the frame.

A test should pin the widths for 45, 80 and -5 against a maximum of 60 with orig_x 2, for each of the four types except that hudType 4 treats -5 as empty. It should also check that a missing object gives a scale of zero width, orig_y and z 1, and that the position does not move in that frame. Finally, a bar that has been emptied and then gets a value again should return to the right width, with its z scale still at 1.

@@ -118,53 +118,33 @@
 			if(!char_obj) {
 				// Collapses the bar to zero width and z scale 1; the return also skips this
 				// frame's slide step.
-				transform.localScale = new Vector3(0f,orig_y,1f);
+				empty_bar();
 				return;
 			}
 			
-			float hp = char_obj.GetComponent<arena_crate_controller>().Health;
-			if(hp < 0f) { hp = 0f; }
-			float hp_max = char_obj.GetComponent<arena_crate_controller>().maxHealth;
-			if(hp > hp_max) {
-				hp = hp_max;
-			}
-			// The fraction is clamped to between 0 and 1 first; for example, 45 of 60 health with
-			// orig_x 2 gives a width of 1.5.
-			float size_now = orig_x * (hp / hp_max);
-			transform.localScale = new Vector3(size_now,transform.localScale.y,transform.localScale.z);
+			arena_crate_controller crate = char_obj.GetComponent<arena_crate_controller>();
+			fill_bar(crate.Health, crate.maxHealth);
 		}
 		if(hudType == 3) {
 			// hudType 3 shows the polar player's charge against maxCharge instead of health.
 			GameObject bat_obj = manager.GetComponent<round_manager_polar>().playerObjects[playerDisplay];
 			if(!bat_obj) {
-				transform.localScale = new Vector3(0f,orig_y,1f);
+				empty_bar();
 				return;
 			}
 			
-			float chrg = bat_obj.GetComponent<arena_polar_controller>().charge;
-			if(chrg < 0f) { chrg = 0f; }
-			float chrg_mx = bat_obj.GetComponent<arena_polar_controller>().maxCharge;
-			if(chrg > chrg_mx) {
-				chrg = chrg_mx;
-			}
-			float size_now = orig_x * (chrg / chrg_mx);
-			transform.localScale = new Vector3(size_now,transform.localScale.y,transform.localScale.z);
+			arena_polar_controller polar = bat_obj.GetComponent<arena_polar_controller>();
+			fill_bar(polar.charge, polar.maxCharge);
 		}
 		if(hudType == 4) {
 			float hp = manager.GetComponent<round_manager_safe>().Character_Health[playerDisplay];
 			// Zero or negative health empties the bar and returns early.
 			if(hp <= 0f) {
-				transform.localScale = new Vector3(0f,orig_y,1f);
+				empty_bar();
 				return;
 			}
 			
-			if(hp < 0f) { hp = 0f; }
-			float hp_max = manager.GetComponent<round_manager_safe>().Character_MaxHealth;
-			if(hp > hp_max) {
-				hp = hp_max;
-			}
-			float size_now = orig_x * (hp / hp_max);
-			transform.localScale = new Vector3(size_now,transform.localScale.y,transform.localScale.z);
+			fill_bar(hp, manager.GetComponent<round_manager_safe>().Character_MaxHealth);
 		}
 		
 		if(hudType == 5) {
@@ -172,18 +152,12 @@
 			// other managers are indexed by the slot directly.
 			GameObject char_obj = manager.GetComponent<round_manager_royale>().playerObjects[playerDisplay-1];
 			if(!char_obj) {
-				transform.localScale = new Vector3(0f,orig_y,1f);
+				empty_bar();
 				return;
 			}
 			
-			float hp = char_obj.GetComponent<arena_crate_controller>().Health;
-			if(hp < 0f) { hp = 0f; }
-			float hp_max = char_obj.GetComponent<arena_crate_controller>().maxHealth;
-			if(hp > hp_max) {
-				hp = hp_max;
-			}
-			float size_now = orig_x * (hp / hp_max);
-			transform.localScale = new Vector3(size_now,transform.localScale.y,transform.localScale.z);
+			arena_crate_controller crate = char_obj.GetComponent<arena_crate_controller>();
+			fill_bar(crate.Health, crate.maxHealth);
 		}
 		
 		if(anim_state) {
@@ -194,4 +168,19 @@
 			}
 		}
 	}
+	
+	// Zero width, with y back at its recorded scale and z at 1.
+	void empty_bar() {
+		transform.localScale = new Vector3(0f,orig_y,1f);
+	}
+	
+	// Sets the width to value / max of the full width; the y and z scale are left alone.
+	void fill_bar(float value, float max) {
+		if(value < 0f) { value = 0f; }
+		if(value > max) { value = max; }
+		// The fraction is clamped to between 0 and 1 first; for example, 45 of 60 health with
+		// orig_x 2 gives a width of 1.5.
+		float size_now = orig_x * (value / max);
+		transform.localScale = new Vector3(size_now,transform.localScale.y,transform.localScale.z);
+	}
 }
